Inserting the init string into the editor has three problems. The button empties the Windows clipboard, so anything the user had copied is lost. The init string lands wherever the cursor is, even in the middle of a line, and gets glued to the surrounding text. The button also stays usable after an invalid device number has locked the init string field. The insert should leave the clipboard alone, always put the init string on its own line, and be impossible while the device number is invalid. Afterwards, the line number display should match the cursor.

Today `button_Initstring_Click` works through the clipboard. It calls `Clipboard.Clear()`, puts `textBox_InitString.Text + "\r\n"` on the clipboard, calls `richTextBox_PRF.Paste()`, and clears the clipboard again. Whatever the user had copied before is gone after one click. In an editor, where copy and paste is the main tool, that is a real loss. The comment there explains the workaround: Paste brings RTF behaviour with it, and the trailing line break is only there so the pasted text ends up right.

I want to drop the clipboard completely rather than save and restore it. Restoring would mean handling every data format the user might have copied, and it would still briefly overwrite the clipboard. Setting `richTextBox_PRF.SelectedText` does what the comment on Paste promises: it inserts at the cursor and replaces any selection. It inserts plain text, so the RTF problem the old comment mentions does not arise. I use "\n" as the line break, because the RichTextBox probably holds its text with single "\n" separators, and that keeps character indices and line numbers consistent.

The second weakness is where the text lands. Paste inserts at the exact caret position, so with the caret inside a line the init string is glued to the text before it. Take a box holding "abc\ndef" with the caret at index 2, between "b" and "c", and an init string "INIT". The current lines produce the line "abINIT" followed by "c" on the next line. With the new lines I look at the character before `SelectionStart`. If the caret is not at the very start and that character is not '\n', I put a "\n" in front. That gives "ab\nINIT\nc\ndef", and the init string stands on a line of its own. With the caret at index 4, the start of "def", the character before is '\n', so only "INIT\n" goes in and the result is "abc\nINIT\ndef", the same as before.

The third weakness is in `textBox_Initstring_GerätNr_TextChanged`. An invalid device number shows the message and disables `textBox_InitString`, but `button_Initstring` keeps its state. If the init string box already held text, the button stays enabled, and an init string can be inserted for a device number that was just rejected. The handler therefore disables the button in the invalid branch too. In the valid branch the button depends again on whether the init string box has text. `textBox_InitString_TextChanged` also checks that the box is enabled, and the click handler returns early if the box is disabled or empty. That way, no path inserts while the device number is invalid.

The last part is the line number label. After the insert, the caret sits after the inserted text, but `label_ZeileNr` only changes on `KeyUp` and on a double click, so it would show a stale number. The same expression, `GetLineFromCharIndex(GetFirstCharIndexOfCurrentLine()) + 1`, already appears twice. I move it into a small private helper. The double-click handler, the key-up handler and the insert all call it. The comment about the zero-based line index moves with the expression into the helper. The double-click handler keeps its line selection unchanged.

In the first example, after the insert the caret is at index 8, the start of "c". `GetLineFromCharIndex` gives 2 there, so the label shows "3". I also call `Focus()` on the RichTextBox after inserting. The click moved focus to the button, and the user will most likely keep typing in the editor. Paste left focus where it was as well, so this is a small improvement, not a change in meaning.

There are a few edge cases. With an empty editor, `SelectionStart` is 0, the index check is skipped, and only "INIT\n" is inserted, so `Text[start - 1]` is never read out of range. With a selection, `SelectionStart` is the start of the selection, so the check looks at the character before the replaced text, which is what matters for the line. The Geräte-Nr message still appears for every invalid entry, as before, and an empty device box still counts as allowed.

Callers that construct the form and dispose it keep working. Nothing public changes, and the private field names that tests reach by reflection stay as they are. What a caller notices: the clipboard is no longer cleared, the button is disabled while the device number is invalid, and the inserted text may start with an extra line break when the caret was inside a line.

A test should check these things. An invalid device number like "5" leaves `button_Initstring` disabled even when the init string box has text. A valid number with a non-empty init string enables it again. An insert with the caret inside a line produces the init string on its own line. Text placed on the clipboard before the click is still there afterwards.

@@ -7,15 +7,28 @@
     {
         private void button_Initstring_Click(object sender, EventArgs e)
         {
-            //Initstring einfügen
+            //Initstring einfügen - ohne Umweg über die Zwischenablage, deren Inhalt bleibt erhalten
 
-            Clipboard.Clear();
-            Clipboard.SetText(textBox_InitString.Text + "\r\n"); //Paste macht ein RTF 'hängnis' - da muss ein \n dran fürs richtige Einfügen
+            if (!textBox_InitString.Enabled || textBox_InitString.Text == "")
+            {
+                return;
+            }
 
-            // Paste inserts at the cursor and replaces any selection, so the init line lands where
-            // the user is editing.
-            richTextBox_PRF.Paste();
-            Clipboard.Clear();
+            string zeile = textBox_InitString.Text + "\n";
+
+            // The init string always becomes a line of its own: if the cursor stands inside a line,
+            // that line is broken first so the existing text is not glued to the init string.
+            int start = richTextBox_PRF.SelectionStart;
+            if (start > 0 && richTextBox_PRF.Text[start - 1] != '\n')
+            {
+                zeile = "\n" + zeile;
+            }
+
+            // SelectedText inserts at the cursor and replaces any selection, like Paste did,
+            // but as plain text without RTF formatting.
+            richTextBox_PRF.SelectedText = zeile;
+            richTextBox_PRF.Focus();
+            ZeileNrAnzeigen();
         }
         private void textBox_Initstring_GerätNr_TextChanged(object sender, EventArgs e)
         {
@@ -24,17 +37,20 @@
             {
                 MessageBox.Show("Geräte-Nr darf nur 1, 2, 3 oder 4 sein!");
                 textBox_InitString.Enabled = false;
+                button_Initstring.Enabled = false;
             }
             else
             {
-                // An empty box or one of the digits 1 to 4 unlocks the init string field.
+                // An empty box or one of the digits 1 to 4 unlocks the init string field;
+                // the button follows as soon as there is an init string to insert.
                 textBox_InitString.Enabled = true;
+                button_Initstring.Enabled = textBox_InitString.Text != "";
             }
         }
         private void textBox_InitString_TextChanged(object sender, EventArgs e)
         {
             //am Anfang nicht aktiv ...
-            if (textBox_InitString.Text != "")
+            if (textBox_InitString.Text != "" && textBox_InitString.Enabled)
             {
                 button_Initstring.Enabled = true;
             }
@@ -55,8 +71,7 @@
 
         private void richTextBox_PRF_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The line index is zero-based; adding one shows the first line as 1.
-            label_ZeileNr.Text = (richTextBox_PRF.GetLineFromCharIndex(richTextBox_PRF.GetFirstCharIndexOfCurrentLine()) + 1).ToString();
+            ZeileNrAnzeigen();
 
             // Selects from the start of the current line over its full length, so the whole line
             // is highlighted. An empty box has no line to select.
@@ -68,6 +83,12 @@
 
         private void richTextBox_PRF_KeyUp(object sender, KeyEventArgs e)
         {
+            ZeileNrAnzeigen();
+        }
+
+        private void ZeileNrAnzeigen()
+        {
+            // The line index is zero-based; adding one shows the first line as 1.
             label_ZeileNr.Text = (richTextBox_PRF.GetLineFromCharIndex(richTextBox_PRF.GetFirstCharIndexOfCurrentLine()) + 1).ToString();
         }
     }
